Place strings such as "Springfield, , US" or "123, MO, US" count as valid although the state or city is effectively empty, so a search can run on blank values. Only a two-character state and a city with at least one letter should pass, with no stray spaces around the city.

The state check only looks at an upper bound: anything with state.Length > 2 is refused, so an empty state or a single character gets through. The city is not checked at all. It goes through CleanPlaceString, which drops every character outside its small allowed set, and whatever remains is stored. Nothing asks whether a name is left. QueryBuilder consults IsValid and copies StateName and CityName into its placeState and placeCity parameters, so a blank value accepted here probably ends up as a search that finds nothing useful.

With "Springfield, , US" the present lines set StateName to an empty string and Valid to true; requiring a length of exactly two makes that input invalid. With "123, MO, US" the digits are all removed, so CityName becomes empty while the place is still valid. The new check refuses it. I test for a letter instead of mere non-emptiness because hyphens, periods and apostrophes survive cleaning, and a city of "--" is no more usable than an empty one. The check has to look at the cleaned text, since the raw "123" looks perfectly non-empty.

The same cleaning step causes a smaller problem: trimming happens before it, so "St. Louis 2" is stored as "St. Louis " with a trailing space. Trimming the cleaned result gives "St. Louis". Trimming beforehand is then unnecessary, because spaces at the ends survive cleaning and are trimmed afterwards, while tabs are dropped by the filter anyway. The comment in CleanPlaceString describes the old order, so it has to be corrected too.

I put the city check ahead of both assignments, so a refused city does not leave a new StateName beside an old CityName. One-character states now fail as well, which is intended; a two-character state such as "12" still passes, as I am not checking against real state codes. Tests should pin down the empty and one-character state, a city of digits or only punctuation, the trimmed "St. Louis", an ordinary "O'Fallon, MO, US" that still yields "O''Fallon" and "MO", and both properties staying untouched after a refused city. How QueryBuilder responds to the newly invalid places still has to be checked.

@@ -50,16 +50,24 @@
                 }
 
                 var state = splitInput[1].Trim();
-                // A state of up to two characters passes, including an empty one, so "Springfield,
-                // Illinois, US" fails.
-                if (state.Length > 2)
+                // The state must be exactly two characters, so "Springfield, Illinois, US" and
+                // "Springfield, , US" both fail.
+                if (state.Length != 2)
+                {
+                    Valid = false;
+                    return;
+                }
+
+                var city = CleanPlaceString(splitInput[0]).Trim();
+                // Cleaning can leave no name at all, so "123, MO, US" and "--, MO, US" fail.
+                if (!city.Any(char.IsLetter))
                 {
                     Valid = false;
                     return;
                 }
 
                 StateName = state.Trim();
-                CityName = CleanPlaceString(splitInput[0].Trim());
+                CityName = city;
                 Valid = true;
             }
             catch (Exception)
@@ -71,7 +79,7 @@
         private static string CleanPlaceString(string str)
         {
             // Keeps only ASCII letters, spaces, hyphens, apostrophes and periods, then doubles
-            // each apostrophe; trimming ran first, so "St. Louis 2" becomes "St. Louis ".
+            // each apostrophe; "St. Louis 2" becomes "St. Louis ", so the caller trims the result.
             return (new string(str.Where(c => c == ' ' ||
                                               c == '-' ||
                                               c == '\'' ||
